The left and right molar lists, the upper and lower midline lists and the upper and lower tooth spacing lists are meant to be separate. Today a caller can assign one list to both halves of a pair without any error, and from then on a finding recorded for one half also shows up in the other. In a clinical record that is silently wrong data. Such an assignment should fail at once with an ArgumentException whose message names the property already holding the list, leaving the current value untouched. Assigning null, or reassigning a property its own list, must keep working. Swapping two halves directly will now be refused too.

The header comment says that paired findings are kept in separate lists: left and right molar relationship, and upper and lower midline and spacing. The setters do nothing to uphold that. Each of the six simply stores whatever reference it is given, and the comment on the ToothSpaceLower setter says so outright: no check and no notification. The separation is therefore only a convention that every caller has to respect.

The failure is easy to reach, because ObservableCollection is a reference type and both halves of a pair have the same element type, so the compiler cannot object. Suppose a caller builds one list holding a single ClinicalResult and assigns it to MalorRelationShipLeftSide and then to MalorRelationShipRightSide, meaning only to start both sides from the same finding. Under the present lines both assignments succeed. When a second result is then added through the left property, the right property also reports a count of 2. Nothing throws, and the record now claims a finding for a side on which nobody entered it.

With the check in place, the first assignment in that example still succeeds and the second throws an ArgumentException saying that the list is already held by MalorRelationShipLeftSide and that its counterpart needs a separate list. The comparison runs before the field is written, so the right side keeps whatever it held before. The mistake surfaces at the line that makes it, rather than later when someone reads an examination that contradicts itself.

I considered copying the incoming collection in the setter instead, which would also keep the halves apart. That would break something callers can count on today: the setter stores the reference given, so a caller that keeps its own reference and goes on adding items sees them in the property. A silent copy would cut that link and swap one quiet surprise for another. Refusing the one bad case leaves every ordinary assignment storing the very same instance.

Null needs care. The header promises that reading never yields a null list even after null was assigned, so null is a legitimate value for clearing a property. A field can also be null simply because its list has not been created yet. A bare reference comparison would find null equal to null and reject clearing IncisorCenterLineUpper while IncisorCenterLineLower is still unset. The check therefore only applies to a value that is not null. Clearing both halves, in either order, goes through as it does now.

Each setter compares against the field of its counterpart, not against the counterpart's property. Going through the property would make its getter create an empty list just because the other half was being assigned, which is a needless side effect. Comparing with the field also means that giving a property its own current list is accepted, since that list is not the one its counterpart holds. A second example is ToothSpaceUpper = ToothSpaceLower on a fresh object: reading the lower property creates an empty list, and today that one instance then serves both. Under the new lines it is refused even though it is empty, which is right, because the trouble begins with the first item added.

One pattern that works today stops working: swapping the halves by holding one list in a temporary variable and assigning directly. After the first step both halves would hold the same list, which is exactly the state being refused, so that step throws. A setter cannot tell a swap in progress from a mistake. A caller who wants a swap can take both references, set one property to null, and then assign the two lists. ClinicalSummary creates its examination with a plain new MouthCheck(), which none of this touches. Code that fills the object from saved data probably builds a distinct list for each property, but that still has to be checked.

The rule is the same for all six setters, so it belongs in one private static helper that takes the incoming value, the counterpart's field and the counterpart's name. That keeps the wording identical and leaves each setter with one extra call. The message carries the counterpart's property name because the parameter name of any setter is just value, which tells the reader nothing about which pair collided. ArgumentException lives in System, so that using directive has to come along.

Two comments would become false and have to follow. The one above the lower midline field says nothing in this class compares or links the two lists, and the one in the ToothSpaceLower setter says that no setter checks anything. The header should state the new rule as well, since it already describes the pairs. The entries themselves are still never compared: two different lists that contain equal or even identical results remain acceptable.

Tests should cover each of the three pairs in both directions, because a wrong field in one of the six calls is the likeliest slip. For each, I want the exception type, the counterpart's name in the message, and the previous list still in place afterwards. Alongside those belong the accepted cases: null to both halves, a property assigned its own list, and two distinct lists whose later additions stay on their own side.

@@ -4,7 +4,10 @@
  * tooth spacing. Paired findings are stored in separate lists: left and right molar relationship,
  * and upper and lower midline and spacing. Each getter creates its list empty when the field is
  * null. As a result, reading a MouthCheck never yields a null list, even after null was assigned.
+ * The two halves of a pair may not share one list instance: a setter throws ArgumentException when
+ * given the list its counterpart already holds.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace cyleLio.Model
@@ -113,7 +116,11 @@
                 }
                 return _malorRelationShipLeftSide;
             }
-            set { _malorRelationShipLeftSide = value; }
+            set
+            {
+                RequireSeparateList(value, _malorRelationShipRightSide, "MalorRelationShipRightSide");
+                _malorRelationShipLeftSide = value;
+            }
         }
 
         private ObservableCollection<ClinicalResult> _malorRelationShipRightSide;
@@ -131,7 +138,11 @@
                 }
                 return _malorRelationShipRightSide;
             }
-            set { _malorRelationShipRightSide = value; }
+            set
+            {
+                RequireSeparateList(value, _malorRelationShipLeftSide, "MalorRelationShipLeftSide");
+                _malorRelationShipRightSide = value;
+            }
         }
         #endregion
 
@@ -152,7 +163,11 @@
                 }
                 return _incisorCenterLineUpper;
             }
-            set { _incisorCenterLineUpper = value; }
+            set
+            {
+                RequireSeparateList(value, _incisorCenterLineLower, "IncisorCenterLineLower");
+                _incisorCenterLineUpper = value;
+            }
         }
 
         #endregion
@@ -160,8 +175,8 @@
         #region 下颌中线
 
         /// <summary>
-        /// Upper and lower midline findings are independent lists, and nothing in this class
-        /// compares or links them.
+        /// Upper and lower midline findings are independent lists. The setters only make sure that
+        /// both are not the same instance; their entries are never compared.
         /// </summary>
         private ObservableCollection<ClinicalResult> _incisorCenterLineLower;
 
@@ -178,7 +193,11 @@
                 }
                 return _incisorCenterLineLower;
             }
-            set { _incisorCenterLineLower = value; }
+            set
+            {
+                RequireSeparateList(value, _incisorCenterLineUpper, "IncisorCenterLineUpper");
+                _incisorCenterLineLower = value;
+            }
         }
 
         #endregion
@@ -253,7 +272,11 @@
                 }
                 return _toothSpaceUpper;
             }
-            set { _toothSpaceUpper = value; }
+            set
+            {
+                RequireSeparateList(value, _toothSpaceLower, "ToothSpaceLower");
+                _toothSpaceUpper = value;
+            }
         }
 
         #endregion
@@ -275,9 +298,34 @@
                 }
                 return _toothSpaceLower;
             }
-            // Like every setter here, this stores the reference given, with no check and no
-            // notification.
-            set { _toothSpaceLower = value; }
+            // Like every setter here, this stores the reference given, without copying it and
+            // without notification. Only the setters of paired lists check it first.
+            set
+            {
+                RequireSeparateList(value, _toothSpaceUpper, "ToothSpaceUpper");
+                _toothSpaceLower = value;
+            }
+        }
+
+        #endregion
+
+        #region 成对列表检查
+
+        /// <summary>
+        /// Throws when value is the very list its counterpart holds, since a finding added to one
+        /// half would then appear in the other. Null is allowed, even when both halves are null.
+        /// </summary>
+        private static void RequireSeparateList(
+            ObservableCollection<ClinicalResult> value,
+            ObservableCollection<ClinicalResult> counterpart,
+            string counterpartName)
+        {
+            if (value != null && ReferenceEquals(value, counterpart))
+            {
+                throw new ArgumentException(
+                    "The list is already held by " + counterpartName + "; its counterpart needs a separate list.",
+                    "value");
+            }
         }
 
         #endregion
